A magnet should only ever end its own effects. Today the check for the source overtaking the target never expires. If the source passes that target long after the magnet has worn off, the speed-up or slow of a later magnet is cut short. Overlapping magnets from one source, or on one target, also cancel each other.

The check should end with the magnet's effect time. When a newer magnet has landed, passing an earlier target must leave the newer speed-up or slow running. An ordinary overtake should still clear both effects 0.2 seconds later, once.

The watcher added to the source player has exactly one way to finish: the source gets a larger x than the target, a coroutine waits 0.2 seconds, both effects are reset and the component destroys itself. Nothing in it knows how long the magnet lasts. HitAnimation has effectiveTime at hand, but only the two player references reach the watcher.

That matters because the reset is addressed by kind, not by instance. ResetPlayerEffect receives PlayerEffectType.Speed or PlayerEffectType.Slow together with PropsType.Magnet, so it probably clears whatever magnet effect the player carries at that moment. A watcher that outlives its own magnet is therefore not harmless: it can end an effect that a different magnet started.

Take an effective time of 3 seconds. The source uses a magnet at second 0 and does not catch the target. At second 7 it uses another on someone further ahead, and at second 8 it passes the first target. Under the present lines the first watcher is still alive, sees the larger x, and at about 8.2 clears a speed-up that should run until second 10. With the watch bound to its effect time, the first one is gone at second 3 and the pass at second 8 does nothing.

A time limit alone does not cover overlap. Suppose the second magnet lands at second 1 and the first target is passed at second 2. The first watch is rightly still running, because its target may still be slowed, yet clearing the source's speed at 2.2 would take away the second magnet's boost. Mirrored, two sources can pull the same target, and the first to pass would free it from the other's slow.

So each watch needs to know which of the two effects is still its own. I give it one flag for the speed and one for the slow, both true at the start. When a new magnet begins its watch, every older watch on the same source gives up the speed, and every older watch on the same target gives up the slow. A watch that has given up both has nothing left to do and destroys itself.

In the overlap example, the first watch keeps the slow and loses the speed. Passing the first target at second 2 frees that target at about 2.2 and leaves the source's boost alone; passing the second target ends the boost. If the same source pulls the same target again, the older watch loses both and goes away, so only the newer one decides.

Simply removing older watchers from the source object would be shorter, but it is wrong in two ways. The earlier target would stay slowed after being passed, which an overtake is meant to prevent, and watchers for the same target sit on other players' objects, where a lookup on the source never finds them. Resetting by effect instance would be the cleanest answer, but the call used here takes only a type and a prop type, and changing it reaches well beyond the magnet.

To reach watches on other players I keep a private static list of the live ones. Awake adds and OnDestroy removes, so the entries pair up and a scene change empties the list as the players are destroyed. Destroy is deferred to the end of the frame, so giving up both effects inside the loop does not alter the list while it is being walked.

The overtake itself also needs tidying. Update calls StartCoroutine on every frame in which the source is ahead, so at 50 frames per second about ten coroutines are started in the 0.2 second wait. The first to finish destroys the component and the rest normally die with it, but after a long frame several can be due together, and then the resets run more than once.

I replace the coroutine with a flag and a countdown in Update. The first frame with the source ahead sets the flag; later frames reduce the countdown from 0.2 and do the reset when it reaches zero. At 50 frames per second that is still about ten frames after the pass, with a single reset. Falling behind again during the wait does not cancel it, which matches the coroutine. Time.deltaTime follows the time scale as WaitForSeconds does, so slow motion or a pause affects both alike. IEnumerator is then no longer needed, and the System.Collections import goes with it.

If the time runs out during the countdown, the watch ends without resetting anything. With 3 seconds of effect and a pass at 2.9, the effects end by themselves at about 3, so a reset at 3.1 would only risk hitting something newer. The time limit is counted outside the check for both players, so a watch whose target has left the race also goes away. The players are checked again on each frame of the countdown, whereas the coroutine touches the target after its wait without looking.

I use the effectiveTime passed to HitAnimation, the same value the target's visual gets through Dead. The speed-up probably lasts equally long; if a buff can stretch only one of the two, the limit follows the slow, and that is worth checking in the effect code. I also assume that one magnet pulls one target. If a single use can hit several, the speed-up now ends when the last one registered is passed, not the first, which still has to be confirmed.

SourcePlayer and TargetPlayer stay public on the watcher, and the time limit starts at positive infinity. Code that only fills those two fields therefore keeps an unlimited watch that ends both effects. PropsFactory creates the prop with new PropsMagnet(), and that needs no change, since the prop gains no constructor argument. The comments that describe the watcher as always clearing both effects, or as starting a coroutine, have to be corrected too.

Tests should pin down four cases. A plain overtake clears both effects once after 0.2 seconds. A pass after the effect time clears nothing. Two magnets from one source let the earlier target go on a pass while the speed-up stays. Two sources on one target leave the newer slow in place when the older source passes. It is also worth asserting that no watcher remains on the source after each of these has played out.

@@ -4,10 +4,10 @@
  * Magnet EffectiveTime. HitAnimation receives one effect at a time and branches on its type. A
  * speed effect attaches a source visual to the source player. An effective slow effect attaches a
  * target visual to the target and adds a PropsMagnetController to the source. That controller
- * watches positions each frame, and once the source passes the target on the x axis it clears both
- * effects 0.2 seconds later.
+ * watches positions each frame, and 0.2 seconds after the source passes the target on the x axis it
+ * clears those of the two effects that no newer magnet has taken over. If the source does not pass
+ * in time, the controller removes itself when the effect time is over.
  */
-using System.Collections;
 using System.Collections.Generic;
 using LorvaTo.Server.Shared;
 using UnityEngine;
@@ -92,10 +92,10 @@
                     mangnentEffect2.GetComponent<RotationFollow>().Parent = target.transform;
                     mangnentEffect2.localPosition = Vector3.zero;
                     // The controller sits on the source player's GameObject and ends the magnet
-                    // once the source overtakes the target.
+                    // once the source overtakes the target. It gets the effect duration as well,
+                    // so it never outlives the magnet it belongs to.
                     PropsMagnetController prefab = SourcePlayer.gameObject.AddComponent<PropsMagnetController>();
-                    prefab.SourcePlayer = this.SourcePlayer;
-                    prefab.TargetPlayer = target;
+                    prefab.Begin(this.SourcePlayer, target, effectiveTime);
                 }
 
                 // The result and WOW are shown for any effective effect, speed or slow.
@@ -120,33 +120,118 @@
 
     /// <summary>
     /// Per-frame watcher added by PropsMagnet.HitAnimation; it does nothing until both players are
-    /// set.
+    /// set. Each watch belongs to one magnet hit and ends only the effects of that hit: a newer
+    /// magnet takes over the speed-up of the same source and the slow of the same target.
     /// </summary>
     public class PropsMagnetController : MonoBehaviour
     {
         public PlayerController SourcePlayer;
         public PlayerController TargetPlayer;
 
+        /// <summary>
+        /// Seconds between the overtake and the clearing of the effects.
+        /// </summary>
+        private const float ResetDelay = 0.2f;
+
+        /// <summary>
+        /// All live watches on all players, so a new magnet can take effects over from older ones.
+        /// </summary>
+        private static readonly List<PropsMagnetController> watches = new List<PropsMagnetController>();
+
+        // Unlimited until Begin sets the effect duration.
+        private float remainingTime = float.PositiveInfinity;
+        private float resetCountdown = ResetDelay;
+        private bool hasPassed = false;
+        private bool ownsSpeed = true;
+        private bool ownsSlow = true;
+
+        /// <summary>
+        /// Starts watching one magnet hit for at most effectiveTime seconds.
+        /// </summary>
+        public void Begin(PlayerController source, PlayerController target, float effectiveTime)
+        {
+            foreach(PropsMagnetController watch in watches)
+            {
+                if(watch != this)
+                {
+                    watch.HandOver(source, target);
+                }
+            }
+            SourcePlayer = source;
+            TargetPlayer = target;
+            remainingTime = effectiveTime;
+        }
+
+        /// <summary>
+        /// Gives up the effects that a newer magnet from source on target has replaced.
+        /// </summary>
+        private void HandOver(PlayerController source, PlayerController target)
+        {
+            if(SourcePlayer == source)
+            {
+                ownsSpeed = false;
+            }
+            if(TargetPlayer == target)
+            {
+                ownsSlow = false;
+            }
+            if(!ownsSpeed && !ownsSlow)
+            {
+                Destroy(this);
+            }
+        }
+
+        void Awake ()
+        {
+            watches.Add(this);
+        }
+
+        void OnDestroy ()
+        {
+            watches.Remove(this);
+        }
+
         void Update () 
         {
+            remainingTime -= Time.deltaTime;
+            if(remainingTime <= 0f)
+            {
+                // The effects have run out by themselves; a reset now could only hit a newer magnet.
+                Destroy(this);
+                return;
+            }
+
             if(SourcePlayer != null && TargetPlayer != null)
             {
                 Vector3 pos1 = SourcePlayer.transform.position;
+                if(hasPassed)
+                {
+                    resetCountdown -= Time.deltaTime;
+                    if(resetCountdown <= 0f)
+                    {
+                        ResetPlayer();
+                    }
+                }
                 // Example: a source at x=12 and a target at x=10 means the source has passed, so
-                // the reset coroutine starts.
-                if(pos1.x > TargetPlayer.transform.position.x)
-                {
-                    StartCoroutine(ResetPlayer());
-                }
-            }
-        }
-
-        private IEnumerator ResetPlayer()
-        {
-            // Clearing waits 0.2 seconds after the overtake.
-            yield return new WaitForSeconds(0.2f);
-            SourcePlayer.ResetPlayerEffect(PlayerEffectType.Speed, PropsType.Magnet);
-            TargetPlayer.ResetPlayerEffect(PlayerEffectType.Slow, PropsType.Magnet);
+                // the countdown to the reset starts with the next frame.
+                else if(pos1.x > TargetPlayer.transform.position.x)
+                {
+                    hasPassed = true;
+                }
+            }
+        }
+
+        private void ResetPlayer()
+        {
+            // Effects taken over by a newer magnet are left to the watch of that magnet.
+            if(ownsSpeed)
+            {
+                SourcePlayer.ResetPlayerEffect(PlayerEffectType.Speed, PropsType.Magnet);
+            }
+            if(ownsSlow)
+            {
+                TargetPlayer.ResetPlayerEffect(PlayerEffectType.Slow, PropsType.Magnet);
+            }
             // Destroy removes only this component, not the player's GameObject.
             Destroy(this);
         }
